Tearing down a tab page does not behave when the page was never opened or has already been cancelled. Destroying the parent view loads the view model of every unopened tab just to destroy it, and rethrows the load error for a tab that failed to load. A title callback attached after cancellation still fires.

Teardown should skip pages with no view model, yet still reach one that exists or is loading. A cancelled page should never notify anyone about its title. A page first opened after teardown simply loads then, without receiving the earlier destruction.

The fault I care about most is in `OnParentViewDestroy`. Its body is a single expression, `ViewModel?.ViewDestroy(parentViewFinishing)`, and its own comment admits that reading `ViewModel` creates the view model if it does not exist yet. The null-conditional operator looks like protection for an unopened page, but it is evaluated after the lazy value has been forced, so it only helps if the loader hands back null.

Take a parent with three tabs of which the user opened only the first. When the parent view goes away and each page is told so with the default `parentViewFinishing` of true, the first page passes the call on, as it should. The second and third each run their factory, build a view model and immediately send it `ViewDestroy(true)`. Under the new lines those two pages return before touching `ViewModel`, and `IsViewModelCreated` is still false for them afterwards. The program does put several lazily created pages under one parent, gallery and feed tabs among them, so this is an ordinary situation and not a corner case. Loading probably starts data requests as well, which is wasted work at the worst moment.

The obvious repair is to test `IsViewModelCreated` and stop there, but that trades one fault for another. A `Lazy` reports its value as created only when the factory has finished. If a load is running on another thread when the parent is destroyed, the property is false and the page would be skipped, leaving a view model that finishes loading a moment later and never hears about the destruction. Today that case works, because reading the lazy value waits for the running factory and then destroys the result. I do not want to lose that.

So I need to know that a load has begun, not only that it has ended. A small `_creationStarted` flag does this, set by the factory just before the real work. If it is set, teardown reads `ViewModel` exactly as it does now: an existing instance comes back at once, and a running load is waited for. If the flag is clear and no value exists, there is nothing to destroy. The flag is volatile because the thread that loads and the thread that tears down may differ.

The flag has to be set around whatever factory a page uses, and `CreateViewModel` is virtual and is overridden in at least one page elsewhere, which calls the base version and then works on the result. Setting the flag inside `CreateViewModel` would rely on each override calling base, and would mark only part of the load. Wrapping the factory where the `Lazy` is built covers the override as a whole, so `TrackCreation` takes the delegate and returns the lazy object, and the generic constructor passes `CreateViewModel` through it. The method group still binds to the most derived override, so overriding pages need no change.

`_viewModel` is protected, so a subclass may assign a plain `Lazy` of its own. I have to allow for that, because with only the flag to go on, teardown would ignore such a page even after its view model exists. That is why the condition also consults `IsViewModelCreated`: a created value is always destroyed, however it was built. What such a subclass does not get is the wait for a running load, and the comment on the field points to `TrackCreation` for that.

Failure needs a decision as well. A `Lazy` built from a factory delegate remembers an exception and throws it again on every read, so today a tab whose load failed throws that same error a second time when its parent is destroyed. There is no view model behind it, so teardown has no reason to fail. The wrapper clears the flag when the factory throws and lets the exception continue, so the opener still sees the error and later reads of `ViewModel` still rethrow it, while teardown passes the page by. If teardown is already waiting on a load that then fails, it still receives the exception, as it does now. I am leaving that narrow case alone instead of swallowing an error there.

The second half of teardown is cancellation. The constructor registers a handler that sets `OnTitleUpdated` to null, and the comment there promises that later `UpdateTitle` calls notify no one. That holds only for a callback attached before the token is cancelled. The handler runs once, and the property is a plain auto-property that accepts anything afterwards.

As an example, cancel the token, then assign a callback that redraws a tab header, then call `UpdateTitle` with "Blocked". At present the title becomes "Blocked" and the callback runs, against a view that is probably gone. With the new setter the assignment leaves the property null, so the title still becomes "Blocked" and nothing is invoked. A page constructed with an already cancelled token behaves the same way, since its handler has run before anyone can attach a callback.

I could put the check in `UpdateTitle` instead, but then the page would go on holding a reference to the late subscriber, and the property would show a callback that can never fire. Dropping it in the setter keeps the property honest. The order inside the setter matters: it stores the value first and looks at the token second. Were it the other way round, a cancellation landing between the two steps could clear the old callback and then have the new one written over it.

One consequence should be stated plainly. A page that was skipped at teardown and is read later now loads at that point, whereas today the reader gets an instance that has already been destroyed. I considered remembering the destruction and replaying it on a late load, but handing out a view model that is dead on arrival helps nobody. The load arguments carry the page's token, so a late view model can still learn that the page has been cancelled.

Tests should pin the unopened page first: after `OnParentViewDestroy` the factory has not run and `IsViewModelCreated` is false. Next come an opened page receiving `ViewDestroy` with the flag it was given, both true and false, and a load held open on another thread whose view model is still destroyed once it completes. A factory that throws should surface its error on `ViewModel` but not on teardown. For titles, a callback attached before cancellation and one attached after it should both stay silent, while `Title` itself still updates.

@@ -2,7 +2,9 @@
  * Describes a tab page: a title, a tag, a cancellation token and a view model created lazily on
  * first access. The generic subclasses set up the lazy factory, loading TViewModel through
  * MvvmCross's view model loader with PageOpenEventArgs carrying the token, and one of them also
- * passes typed parameters. Cancelling the token detaches the title-updated callback.
+ * passes typed parameters. Cancelling the token detaches the title-updated callback, and a callback
+ * assigned after that is dropped. Destroying the parent view reaches only a view model that has
+ * been created or is being created; it never starts a load.
  */
 using RenvaRex.Core.CustomMvx;
 using RenvaRex.Core.Models.Text;
@@ -16,9 +18,14 @@
 {
     /// <summary>
     /// The base constructor leaves this unset, so a subclass must assign it before ViewModel is
-    /// read.
+    /// read. Building it with TrackCreation lets OnParentViewDestroy wait for a load that is still
+    /// running.
     /// </summary>
     protected Lazy<IMvxViewModel> _viewModel;
+
+    // Set when the factory starts and cleared if it fails; stays set once it has succeeded.
+    private volatile bool _creationStarted;
+    private Action _onTitleUpdated;
 
     public AttributedText Title { get; set; }
     public string Tag { get; }
@@ -30,7 +37,25 @@
     public virtual Type ViewModelType => ViewModel.GetType();
 
     public bool IsViewModelCreated => _viewModel.IsValueCreated;
-    public Action OnTitleUpdated { get; set; }
+    /// <summary>
+    /// Called after UpdateTitle sets the title. Once the page is cancelled this stays null: the
+    /// current callback is cleared and any assigned later is dropped.
+    /// </summary>
+    public Action OnTitleUpdated
+    {
+        get => _onTitleUpdated;
+        set
+        {
+            _onTitleUpdated = value;
+
+            // Checked after the write, so a cancellation arriving in between cannot leave the
+            // callback attached.
+            if (CancellationToken.IsCancellationRequested)
+            {
+                _onTitleUpdated = null;
+            }
+        }
+    }
 
     protected Page(AttributedText title, string tag, CancellationToken token)
     {
@@ -38,8 +63,8 @@
         Tag = tag;
         CancellationToken = token;
         
-        // Clears the callback once the page is cancelled, so later UpdateTitle calls notify no
-        // one.
+        // Clears the callback attached at the time of cancellation. The OnTitleUpdated setter
+        // drops any assigned later, so UpdateTitle notifies no one from then on.
         token.Register(() =>
         {
             OnTitleUpdated = null;
@@ -52,16 +77,45 @@
     }
 
     /// <summary>
-    /// Reading ViewModel here creates it if it does not exist yet.
+    /// Passes the destruction on to the view model. A page that was never opened, or whose load
+    /// failed, has nothing to destroy and is left alone. A load still running on another thread is
+    /// waited for, so that its view model is not missed.
     /// </summary>
-    public virtual void OnParentViewDestroy(bool parentViewFinishing = true) 
-        => ViewModel?.ViewDestroy(parentViewFinishing);
+    public virtual void OnParentViewDestroy(bool parentViewFinishing = true)
+    {
+        // IsViewModelCreated covers a subclass that assigns _viewModel without TrackCreation.
+        if (!_creationStarted && !IsViewModelCreated)
+        {
+            return;
+        }
+
+        ViewModel?.ViewDestroy(parentViewFinishing);
+    }
 
     public void UpdateTitle(AttributedText title)
     {
         Title = title;
         OnTitleUpdated?.Invoke();
     }
+
+    /// <summary>
+    /// Wraps a view model factory so that the page knows when a load has begun. A load that throws
+    /// counts as never started.
+    /// </summary>
+    protected Lazy<IMvxViewModel> TrackCreation(Func<IMvxViewModel> factory)
+        => new Lazy<IMvxViewModel>(() =>
+        {
+            _creationStarted = true;
+            try
+            {
+                return factory();
+            }
+            catch
+            {
+                _creationStarted = false;
+                throw;
+            }
+        });
 }
 
 public class Page<TViewModel> : Page where TViewModel : class
@@ -73,7 +127,7 @@
     public Page(AttributedText title, string tag, CancellationToken token) : base(title, tag, token)
     {
         ModelLoader = Mvx.IoCProvider.Resolve<IMvxViewModelLoader>();
-        _viewModel = new Lazy<IMvxViewModel>(CreateViewModel);
+        _viewModel = TrackCreation(CreateViewModel);
     }
 
     /// <summary>
